When the drop-down opens, the rule for which entries appear is written out twice: once to count them for the box height, and again, in the opposite form, to skip them while the items are built. The last item, which gets its own look, is then found by a separate countdown that is only right while both copies agree. Please have the shown entries decided in one place, with the height, the items and the last-item check all following from it. What users see must not change: same entries, order, sizes and styling, and nothing opens when no entry is left.

The opening code needs three facts about the same set of entries: how many there are, which ones they are, and which one comes last. Today it works out each of them separately. The count starts at m_enums.Count and drops by one for every entry whose id equals m_enum_value, but only when show_current_item_in_drop_list is false. The building loop then walks all of m_enums and applies the filter again with a continue, this time written against enum_value. The last item is recognised through tmp_enum_to_process_count, a copy of the count that goes down by one after each item that is added.

The two filters agree at the moment, so this is not a visible bug. The weakness is that nothing holds them together. If someone changes which entries are left out and touches only one copy, full_height is computed for a different number of items than the box receives. The countdown is then off as well, so the branch for the last item runs for several items or for none. The existing comments have to explain on both sides that skipped entries are not counted, which is a good sign that the code should express this itself.

I want to collect the entries to show into a local list, shown_enums, at the point where the count is computed now. The condition becomes positive: an entry goes in if show_current_item_in_drop_list is true or its id differs from m_enum_value. That is the exact negation of the present skip condition. The early return then tests for an empty list, full_height uses shown_enums.Count, and the building loop runs over shown_enums with no filter of its own. The last item is simply the one at index Count - 1, so the separate countdown has no job left.

A smaller option is to move the condition into a shared predicate and call it from both loops. That removes the repeated expression, but it still walks m_enums twice, keeps a count beside the entries it describes, and leaves the countdown in place. A list carries all three facts at once. The branches that attach the middle and bottom decorations also resemble each other, but that is a different kind of repetition with no bearing on which entries are shown, so I leave it alone. The cost of my choice is one short-lived list each time the box is opened, which is negligible next to creating an item for every entry.

Take ids 0, 1 and 2 with 1 selected and the current item hidden. Today the count goes from 3 to 2, and with a middle height of 20 and a bottom height of 24 the full height is 44. The loop adds id 0 while the countdown is 2, skips id 1, and adds id 2 while the countdown is 1, so id 2 takes the last-item branch. With the list, shown_enums holds ids 0 and 2, the height is again 24 + 20 = 44, index 0 is below Count - 1 and takes the middle branch, and index 1 takes the other.

Repeated ids need care, because the present filter leaves out every entry that matches the current id and not just the first. With ids 5, 5 and 7 and 5 selected, the count is 1 today and only 7 is built, as the last item. The new condition looks at each entry on its own, so the list holds just 7, and the height is the bottom height alone. With a single entry that is also the current one, the count is 0 today and the list is empty afterwards, and both lead to the same early return.

When show_current_item_in_drop_list is true, the list holds all of m_enums in the same order, so the box offers every entry as it does now. The ranking filters set that flag, while the debug combos add their own ids through addEnum. Neither has to change, since the public members they use keep their names and meaning. The text and m_item_value of each item still come from the same pair, only read through shown_enums.

A test should pin down the item ids, their order and the box height for the flag both on and off, with the selected id at the start, in the middle and at the end. The end position matters most, because there the last shown item is not the last entry of m_enums. I would add the repeated-id case and the case where nothing is left to show, and check that exactly one item takes the last-item branch whenever the box opens.

@@ -225,20 +225,18 @@
 			{
 				return;
 			}
-			// When the current item is hidden from the list, its entries are not counted. With a
-			// single enum and the current item hidden the count is 0 and nothing opens.
-			int enums_to_process_count = m_enums.Count;
-			if ( !show_current_item_in_drop_list )
-			{
-				for ( int i = 0; i < m_enums.Count; ++i )
-				{
-					if ( m_enums[i].first == m_enum_value )
-					{
-						--enums_to_process_count;
-					}
-				}
-			}
-			if ( enums_to_process_count <= 0 )
+			// The box height, its items and the last-item check all follow from this list. When the
+			// current item is hidden, every entry with its id is left out. With a single enum and
+			// the current item hidden the list is empty and nothing opens.
+			List< Pair< int, string > > shown_enums = new List< Pair< int, string > >();
+			for ( int i = 0; i < m_enums.Count; ++i )
+			{
+				if ( show_current_item_in_drop_list || m_enums[i].first != m_enum_value )
+				{
+					shown_enums.Add( m_enums[i] );
+				}
+			}
+			if ( shown_enums.Count == 0 )
 			{
 				return;
 			}
@@ -267,7 +265,7 @@
 
 				// The last shown item uses the bottom height and the others the middle height. For
 				// example, 3 items with middle 20 and bottom 24 give 24 + 2 * 20 = 64.
-				float full_height = bottom_height + ( enums_to_process_count - 1 ) * middle_height;
+				float full_height = bottom_height + ( shown_enums.Count - 1 ) * middle_height;
 
 				m_vbox_drop_list = new UGUI_VBox
 				{
@@ -280,22 +278,12 @@
 				m_layout_manager.getTooltips().addChild( m_vbox_drop_list );
 
 				float max_width_of_item = 0f;
-				// Counts down the items still to add; the item added while it equals 1 is treated
-				// as the last one.
-				int tmp_enum_to_process_count = enums_to_process_count;
-				for ( int i = 0; i < m_enums.Count; ++i )
-				{
-					// The current value is skipped by its id, so every entry whose id equals it is
-					// left out, and none of them are counted in the height.
-					if( !show_current_item_in_drop_list && m_enums[i].first == enum_value )
-					{
-						continue;
-					}
-
+				for ( int i = 0; i < shown_enums.Count; ++i )
+				{
 					UGUI_DropItem ui_item = new UGUI_DropItem
 					{
-						text = m_enums[i].second,
-						m_item_value = m_enums[i].first,
+						text = shown_enums[i].second,
+						m_item_value = shown_enums[i].first,
 						
 						percent_width = 100f,
 						height = middle_height,
@@ -322,7 +310,7 @@
 					// Every item but the last gets a copy of the middle decoration with an empty
 					// state, plus a hover copy in state "over". report_mouse_over is turned on
 					// only when that hover copy exists.
-					if ( 1 < tmp_enum_to_process_count )
+					if ( i < shown_enums.Count - 1 )
 					{
 						if ( null != ue_middle )
 						{
@@ -362,7 +350,6 @@
 					}
 
 					ui_item.addEventListener( UGUI_Event.EType.eClick, onClickItem );
-					--tmp_enum_to_process_count;
 				}
 
 				// The width is the larger of the minimum width and the widest text, each plus
